Every session operation of LocalInventoryClient (login, inventory read, cash command, sales read, logout) blocks the calling thread until the host answers or the deadline, which may be as long as two minutes, expires. A caller cannot give up earlier, even while it is only queued behind another operation. Please offer awaitable counterparts under the usual Async names, each accepting an optional cancellation token. Cancelling a queued operation must send nothing and leave the session intact; cancelling during an exchange must retire the connection, as a timeout does. Existing blocking calls must keep their behaviour. Connecting is out of scope.

Today every public operation takes `lock (_sessionGate)` and calls `Send`, which starts `HostFrames.WriteAsync` and `HostFrames.ReadAsync` and then blocks on each with `GetAwaiter().GetResult()`. The transport is already asynchronous, so the blocking is introduced only by this class. A caller on a user interface thread loses that thread for the whole exchange.

The only thing that can end an exchange early is the `CancellationTokenSource` that `Send` builds from `timeout`, and the accepted range for `timeout` goes up to two minutes. The caller has no way to contribute a token of its own. The wait for the lock is worse, because `lock` accepts neither a timeout nor a token. A call queued behind a slow request therefore waits for that request first, and its own deadline only starts afterwards.

The cheapest idea is to wrap each blocking method in `Task.Run`. That frees the calling thread but occupies a pool thread instead, and it still gives no way to cancel the exchange or the wait for the lock. Since `HostFrames` already takes a cancellation token, I prefer to make the awaitable methods the real implementation and let the blocking ones wait on them. That also keeps a single copy of the request and reply rules.

An `await` is not allowed inside a `lock` body, so the gate has to change its type. A `SemaphoreSlim` with one permit gives the same exclusion and has `WaitAsync` with a token. I put the acquisition into `EnterAsync`, which returns a small disposable value that releases the permit. A `using` statement can then stand exactly where each `lock` stood, and the release also happens when the body throws.

The important difference is reentrancy. `LoginCore` calls the public `Logout` while it holds the lock, which works only because C# locks are reentrant. With a semaphore that call would wait forever for a permit its own caller holds. I therefore split the body of `Logout` into `LogoutCoreAsync`, which assumes the gate is held, and have the login path call that. The comment on `_sessionGate` relies on reentrancy today, so it has to state the new rule.

Cancellation has two distinct meanings depending on when it arrives. While the operation is still waiting in `EnterAsync`, no byte of its request has been written, so the wait simply throws and neither `_token` nor `_unavailable` is touched. The operation that holds the gate carries on, and the session remains usable for the next caller.

Once an exchange has started, cancellation may leave a partly written request or an unread reply on the stream. The existing `catch` in `Send` already deals with that state for a timeout by clearing `_token` and setting `_unavailable`. I want the caller's cancellation to take the same path, so I link its token with the deadline source and pass the linked token to both frame calls. Trying to keep the channel alive would require resynchronizing the frames, and nothing in the request carries an identifier that would make this safe.

Take a client with a two-minute timeout, a valid session and a host that never answers. Today `Read("", 1, 100)` holds its thread for two minutes before the exception arrives. With the new code, `ReadAsync("", 1, 100, token)` whose token is cancelled after two seconds ends at about two seconds with an `OperationCanceledException`, provided that the stream honours the token. After that, another read throws `UnauthorizedAccessException` with "No local host session.", and a login throws `IOException` with "Local host connection unavailable.", which is also what follows a timeout today.

Now suppose that a first inventory read is in progress and a second one is queued behind it. Today the second call sits in `lock` until the first finishes, whatever its caller wants. With the new code, cancelling the second call's token ends it at once and sends no request for it. The first read still receives its reply, and a third read can use the same session.

For cash commands there is a consequence callers should know about. If `ExecuteCashAsync` is cancelled during the exchange, the host may already have applied the command, and the client cannot tell. The same uncertainty exists today after a timeout, but cancellation makes it easier to reach, so the method's documentation should say it. The argument checks stay ahead of the gate, so an invalid command still fails before anything is sent. In the awaitable form that failure is delivered through the returned task.

Blocking callers should see the same results and exceptions as before. `GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`, and the omitted token defaults to one that never cancels. I keep the deadline source constructed from `timeout` as it is and add the linked source next to it. The deadline therefore still starts only after the gate has been entered, and still covers the peer check, the write and the read together.

Every `await` in this class uses `ConfigureAwait(false)`, because a blocking call on a thread with a synchronization context would otherwise deadlock on its own continuation. The same must hold inside `HostFrames`. It probably does, since blocking on its tasks from such a thread would already hang today, but it is worth checking, because `Dispose` can now block such a thread while an awaited operation started there is still running.

`Dispose` keeps waiting for the operation in progress before it closes the streams, so it enters the same gate in a blocking way. I deliberately do not dispose the semaphore itself. A later call would then fail with `ObjectDisposedException` from the gate, whereas today it enters the lock and fails on the missing session or on `_unavailable`. The semaphore's wait handle is never requested, so leaving it undisposed holds no operating system resource.

Tests should use a pair of controllable streams. They should pin down that cancelling a queued read writes nothing and leaves the session valid, and that cancelling during an exchange makes the next login fail with `IOException`. A second login on an open session deserves its own test, because it would hang if the login path entered the gate twice. Finally, the blocking methods should be run against the same replies as the awaitable ones, to confirm equal results and unwrapped exceptions.

@@ -1,6 +1,8 @@
 /*
- * Talks to a local host over a pair of streams: each public call takes one lock, builds a
- * HostRequest, and Send writes it as a frame and blocks for one HostReply under a single deadline.
+ * Talks to a local host over a pair of streams: each public operation enters one gate, builds a
+ * HostRequest, and SendAsync writes it as a frame and awaits one HostReply under a single deadline.
+ * Each operation has an awaitable form that accepts a cancellation token; the blocking form waits
+ * for the awaitable one.
  * Login stores the session token that the other requests attach. Replies are checked for fields
  * that do not belong to their request kind. ConnectInstalledHost builds the Windows named-pipe
  * variant, which rechecks the host's identity through a delegate before each request.
@@ -21,17 +23,18 @@
     private readonly Stream hostInput;
     private readonly TimeSpan timeout;
     /// <summary>
-    /// Serializes all operations so one request and its reply finish before the next is written; C#
-    /// locks are reentrant, so LoginCore can call Logout while holding it.
-    /// </summary>
-    private readonly object _sessionGate = new();
+    /// Serializes all operations so one request and its reply finish before the next is written. It
+    /// is not reentrant, so code that already holds it calls LogoutCoreAsync instead of Logout. It
+    /// is never disposed, so a call made after Dispose fails as it would on a retired channel.
+    /// </summary>
+    private readonly SemaphoreSlim _sessionGate = new(1, 1);
     /// <summary>
     /// Null for clients built with the public constructor, which therefore skip the peer check.
     /// </summary>
     private readonly Action? _verifyPeer;
     private string? _token;
     /// <summary>
-    /// Never reset once set: every later Send throws IOException.
+    /// Never reset once set: every later SendAsync throws IOException.
     /// </summary>
     private bool _unavailable;
 
@@ -100,19 +103,39 @@
     // If a round trip fails there may be unread bytes in the named pipe, so the
     // entire channel is retired rather than trusting a later request to
     // resynchronize it. Callers must create a new client to continue.
-    public bool Login(string user, string password)
-    {
-        lock (_sessionGate)
-            return LoginCore(user, password);
-    }
-
-    private bool LoginCore(string user, string password)
+    public bool Login(string user, string password) =>
+        LoginAsync(user, password).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Cancelling while another operation holds the gate sends nothing and leaves the session
+    /// intact; cancelling during the exchange retires the channel, as the deadline does. The same
+    /// holds for the other awaitable operations.
+    /// </summary>
+    public async Task<bool> LoginAsync(
+        string user,
+        string password,
+        CancellationToken cancellationToken = default
+    )
+    {
+        using (await EnterAsync(cancellationToken).ConfigureAwait(false))
+            return await LoginCoreAsync(user, password, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<bool> LoginCoreAsync(
+        string user,
+        string password,
+        CancellationToken cancellationToken
+    )
     {
         // Ends any current session first, so an earlier token is never left active on the host.
-        Logout();
+        await LogoutCoreAsync(cancellationToken).ConfigureAwait(false);
         _token = null;
         // Page 1 and size 100 only fill the paging fields that Inventory requests use.
-        var response = Send(new HostRequest("Login", user, password, null, null, 1, 100));
+        var response = await SendAsync(
+                new HostRequest("Login", user, password, null, null, 1, 100),
+                cancellationToken
+            )
+            .ConfigureAwait(false);
         // A login reply carrying data throws as malformed, while a refusal (non-OK code or no
         // token) just returns false.
         if (response.Rows is not null || response.Cash is not null || response.Sales is not null)
@@ -123,19 +146,35 @@
         return true;
     }
 
-    public IReadOnlyList<InventoryRow> Read(string filter, int page, int pageSize)
-    {
-        lock (_sessionGate)
-            return ReadCore(filter, page, pageSize);
-    }
-
-    private IReadOnlyList<InventoryRow> ReadCore(string filter, int page, int pageSize)
+    public IReadOnlyList<InventoryRow> Read(string filter, int page, int pageSize) =>
+        ReadAsync(filter, page, pageSize).GetAwaiter().GetResult();
+
+    public async Task<IReadOnlyList<InventoryRow>> ReadAsync(
+        string filter,
+        int page,
+        int pageSize,
+        CancellationToken cancellationToken = default
+    )
+    {
+        using (await EnterAsync(cancellationToken).ConfigureAwait(false))
+            return await ReadCoreAsync(filter, page, pageSize, cancellationToken)
+                .ConfigureAwait(false);
+    }
+
+    private async Task<IReadOnlyList<InventoryRow>> ReadCoreAsync(
+        string filter,
+        int page,
+        int pageSize,
+        CancellationToken cancellationToken
+    )
     {
         if (_token is null)
             throw new UnauthorizedAccessException("No local host session.");
-        var response = Send(
-            new HostRequest("Inventory", null, null, _token, filter, page, pageSize)
-        );
+        var response = await SendAsync(
+                new HostRequest("Inventory", null, null, _token, filter, page, pageSize),
+                cancellationToken
+            )
+            .ConfigureAwait(false);
         if (
             response.Code != "OK"
             || response.Rows is null
@@ -153,18 +192,30 @@
         return response.Rows;
     }
 
-    public CashRegisterSnapshot ExecuteCash(CashRegisterCommand command)
-    {
-        // Checked before locking, so malformed commands never reach the host.
+    public CashRegisterSnapshot ExecuteCash(CashRegisterCommand command) =>
+        ExecuteCashAsync(command).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// After a cancellation or timeout during the exchange, the host may still have applied the
+    /// command.
+    /// </summary>
+    public async Task<CashRegisterSnapshot> ExecuteCashAsync(
+        CashRegisterCommand command,
+        CancellationToken cancellationToken = default
+    )
+    {
+        // Checked before entering the gate, so malformed commands never reach the host.
         ArgumentNullException.ThrowIfNull(command);
         command.Validate();
-        lock (_sessionGate)
+        using (await EnterAsync(cancellationToken).ConfigureAwait(false))
         {
             if (_token is null)
                 throw new UnauthorizedAccessException("No hay sesion del servidor.");
-            var response = Send(
-                new HostRequest("Cash", null, null, _token, null, 1, 100) { Cash = command }
-            );
+            var response = await SendAsync(
+                    new HostRequest("Cash", null, null, _token, null, 1, 100) { Cash = command },
+                    cancellationToken
+                )
+                .ConfigureAwait(false);
             // A Read command may get no snapshot back; every other kind needs one.
             if (
                 response.Code != "OK"
@@ -195,35 +246,55 @@
         }
     }
 
-    public void Logout()
-    {
-        lock (_sessionGate)
-        {
-            // Clearing the token before sending means a failed Logout still leaves no session;
-            // with no session nothing is sent, and the reply is not inspected.
-            var token = _token;
-            _token = null;
-            if (token is not null)
-                Send(new HostRequest("Logout", null, null, token, null, 1, 100));
-        }
-    }
-
-    public SalesReadResult ReadSales(SalesReadQuery query)
+    public void Logout() => LogoutAsync().GetAwaiter().GetResult();
+
+    public async Task LogoutAsync(CancellationToken cancellationToken = default)
+    {
+        using (await EnterAsync(cancellationToken).ConfigureAwait(false))
+            await LogoutCoreAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Must run while the caller holds the gate.
+    /// </summary>
+    private async Task LogoutCoreAsync(CancellationToken cancellationToken)
+    {
+        // Clearing the token before sending means a failed Logout still leaves no session;
+        // with no session nothing is sent, and the reply is not inspected.
+        var token = _token;
+        _token = null;
+        if (token is not null)
+            await SendAsync(
+                    new HostRequest("Logout", null, null, token, null, 1, 100),
+                    cancellationToken
+                )
+                .ConfigureAwait(false);
+    }
+
+    public SalesReadResult ReadSales(SalesReadQuery query) =>
+        ReadSalesAsync(query).GetAwaiter().GetResult();
+
+    public async Task<SalesReadResult> ReadSalesAsync(
+        SalesReadQuery query,
+        CancellationToken cancellationToken = default
+    )
     {
         ArgumentNullException.ThrowIfNull(query);
         query.Validate();
-        lock (_sessionGate)
+        using (await EnterAsync(cancellationToken).ConfigureAwait(false))
         {
             if (_token is null)
                 throw new UnauthorizedAccessException("No hay sesion del servidor.");
             try
             {
-                var response = Send(
-                    new HostRequest("SalesRead", null, null, _token, null, 1, 100)
-                    {
-                        Sales = query,
-                    }
-                );
+                var response = await SendAsync(
+                        new HostRequest("SalesRead", null, null, _token, null, 1, 100)
+                        {
+                            Sales = query,
+                        },
+                        cancellationToken
+                    )
+                    .ConfigureAwait(false);
                 if (
                     response.Code != "OK"
                     || response.Sales is null
@@ -247,24 +318,45 @@
         }
     }
 
-    private HostReply Send(HostRequest request)
+    /// <summary>
+    /// Waits for the gate; disposing the result releases it. A cancelled wait changes no state.
+    /// </summary>
+    private async Task<GateLease> EnterAsync(CancellationToken cancellationToken)
+    {
+        await _sessionGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        return new GateLease(_sessionGate);
+    }
+
+    private readonly record struct GateLease(SemaphoreSlim Gate) : IDisposable
+    {
+        public void Dispose() => Gate.Release();
+    }
+
+    private async Task<HostReply> SendAsync(
+        HostRequest request,
+        CancellationToken cancellationToken
+    )
     {
         if (timeout <= TimeSpan.Zero || timeout > TimeSpan.FromMinutes(2))
             throw new ArgumentOutOfRangeException(nameof(timeout));
         if (_unavailable)
             throw new IOException("Local host connection unavailable.");
-        // One deadline covers the peer check, the write and the read together.
-        using var cancellation = new CancellationTokenSource(timeout);
+        // One deadline covers the peer check, the write and the read together; the caller's token
+        // can end the exchange sooner.
+        using var deadline = new CancellationTokenSource(timeout);
+        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(
+            deadline.Token,
+            cancellationToken
+        );
         try
         {
             _verifyPeer?.Invoke();
-            HostFrames.WriteAsync(hostInput, request, HostFrames.RequestLimit, cancellation.Token)
-                .GetAwaiter()
-                .GetResult();
-            var reply = HostFrames
+            await HostFrames
+                .WriteAsync(hostInput, request, HostFrames.RequestLimit, cancellation.Token)
+                .ConfigureAwait(false);
+            var reply = await HostFrames
                 .ReadAsync<HostReply>(hostOutput, HostFrames.ReplyLimit, cancellation.Token)
-                .GetAwaiter()
-                .GetResult();
+                .ConfigureAwait(false);
             // This client only reads, so a reply reporting an inventory change is invalid.
             if (reply.InventoryChange is not null)
                 throw new InvalidDataException("Unexpected inventory change response.");
@@ -272,8 +364,8 @@
         }
         catch
         {
-            // Any exception, including a failed peer check, timeout, size or JSON error, lands
-            // here.
+            // Any exception, including a failed peer check, timeout, caller cancellation, size or
+            // JSON error, lands here.
             _token = null;
             _unavailable = true;
             throw;
@@ -282,8 +374,8 @@
 
     public void Dispose()
     {
-        // Holding the lock makes Dispose wait for an in-flight request before the streams close.
-        lock (_sessionGate)
+        // Holding the gate makes Dispose wait for an in-flight request before the streams close.
+        using (EnterAsync(CancellationToken.None).GetAwaiter().GetResult())
         {
             _token = null;
             _unavailable = true;
